While a PLC ID check is running, a login for the same object raised from inside it should pass without a second check. Today that holds only for the first such login. A further one, or one raised after or during a nested login for another object, sends the same GUID to the service again, and this can repeat without end. Each login should be checked once for as long as its check is running, however logins are nested. A different object's nested login must still get its own check, and logins with an empty GUID should go ahead unchecked.

The handler for BeforeApplicationLogin wants to recognise a login that is raised while the PLC ID check for the same object is already running. It does so with one field, _currentLoginGuid, which is set just before the service call and compared with e.ObjectGuid on entry. If the two match, the handler returns without calling the service. The intent is sound, but the way the field is released defeats it.

The comparison sits inside the try block, and the finally block sets _currentLoginGuid to Guid.Empty. A return from inside a try still runs its finally. So the nested handler that correctly sees a match also wipes the marker on its way out, although the marker belongs to the handler further up the stack, whose service call has not returned yet.

This only matters for calls on the same thread. The whole body runs under a lock on _lock, so a login on another thread waits until the first is finished. A C# lock is re-entrant, though, so a login raised from within Service.HandleBeforeApplicationLogin on the same thread walks straight in. The marker can only ever be found set in that situation, so nested logins are the one case it exists for. Whether the service raises several of them in one call has to be checked there, but the presence of the marker suggests it probably raises at least one.

Take an object with GUID A and a service call that raises the event for A twice. Under the present lines the outer handler sets the field to A and calls the service. The first nested login finds A, returns, and leaves the field at Guid.Empty. The second nested login compares Guid.Empty with A, finds no match, sets the field to A and calls the service again. If that call behaves like the first, its own second nested login does the same, and the recursion has no natural end.

With a set of GUIDs in progress, the same input goes differently. The outer handler puts A into the set and calls the service. The first nested login tries to add A, is told it is already there and returns before the try block, so no finally runs and A stays in the set. The second nested login meets the same state and gets the same answer. The service sees A once, and the set is empty again when the outer handler leaves.

The second weakness is that one field can remember only one login. Suppose the check for A raises a login for B. At present the field goes from A to B, the service is called for B, and the finally block leaves Guid.Empty behind. Any later login for A inside the outer call is then taken for a new one. Worse, a login for A raised during the check of B is compared with B, does not match, and also reaches the service. Two objects whose checks touch each other could call back and forth in this way.

With the set, the content is A, then A and B while B is being checked, then A again once B is released. A login for A is refused at each of those moments, and B still gets a check of its own, which it must, since it is a different object and nothing has looked at it yet.

The smallest remedy would be to move the comparison above the try block. That cures the repeated login for A, because the early return no longer passes through finally, but it leaves the B case as it is. Saving the previous value and restoring it in finally goes one step further: A is back in place after B completes. It still misses A raised during B, since the field holds B at that time. What the handler needs to know is whether the GUID is being checked anywhere up the stack, and that is a membership question, so a HashSet of Guid fits it directly. A stack would carry an order nobody asks about, and since a GUID is never entered twice, a set loses nothing.

I put the claim and the release into two small private methods, TryBeginLogin and EndLogin, so that the rule about ownership is written down in one place: only a handler whose claim succeeded may release it. The handler takes the claim before the try block and releases it in finally. The placement is the actual cure, so it deserves a comment there, because moving the claim back inside the try would look harmless to a later reader.

Guid.Empty needs a deliberate decision. In the present code it doubles as the value for no login in progress, so an outermost login with an empty object GUID matches the idle field and returns without reaching the service. A set has no such special value, and an empty GUID would suddenly be sent to the service. I do not want to introduce that by accident, so TryBeginLogin refuses Guid.Empty explicitly. One corner does differ: an empty GUID nested inside the check for A is at present unequal to A and does reach the service. Afterwards it goes ahead unchecked like any other empty one, which makes the rule uniform.

Failure paths stay sound. The catch for PLCIdLoginException remains between the service call and finally, so a refused login is still cancelled as the header comment describes, and the claim is released after that. Any other exception from the service passes through the same finally, so the GUID does not stay in the set and a later attempt to log in to the same object is checked afresh. This matters more for a set than for a single field, because a forgotten entry would not be overwritten by the next login.

The set needs no locking of its own, since both methods are called only from the handler while it holds _lock. The lock is static and the set belongs to the instance, just as the field does now, so two watchers still keep separate books. I read e.ObjectGuid once into a local and use that for the claim, the service call and the release, so that what is released is certainly what was claimed.

The comments have to follow. The summary on the field speaks of a reset to Empty in the finally block, which stops being true. The summary on _lock says only that it is shared by all instances, and the fact that it lets the same thread in again is the reason the guard exists at all, so I state it there. The header gains a sentence on nested logins.

A test can use the virtual properties the header mentions, with a subclass that supplies fake managers and a fake service which raises further logins from inside its check. With a tracked command marked, it should pin down that A raised twice inside A gives one service call, that A raised during and after B inside A gives one call for A and one for B, and that a second login for A after the first has finished is checked again. It should also cover a PLCIdLoginException for B, which cancels B alone and leaves A claimed, and an empty GUID, which never reaches the service.

@@ -4,6 +4,8 @@
  * event rewrites the state table so that at most the command just seen is marked true. When
  * BeforeApplicationLogin fires while a tracked command is marked, the login object's GUID goes to
  * the service, and a PLCIdLoginException from it is logged and turns into a cancelled login.
+ * Logins raised from inside that service call are told apart by GUID: one that is already being
+ * checked further up the call stack goes ahead, any other gets a check of its own.
  * Handlers are attached in OnAllSystemInstancesAvailable, and the virtual properties let a
  * subclass supply other managers or another service.
  */
@@ -41,15 +43,18 @@
             };
 
         /// <summary>
-        /// Static, so every instance of this class handles logins through one shared lock.
+        /// Static, so every instance of this class handles logins through one shared lock. It keeps
+        /// other threads out, but a login raised from inside the service call on the same thread
+        /// enters again; _loginsInProgress exists for that case.
         /// </summary>
         private static readonly object _lock = new object();
 
         /// <summary>
-        /// Set just before the service call and reset to Empty in the finally block, so it is
-        /// non-empty only while a handler runs under the lock.
+        /// GUIDs of the logins whose service call has not returned yet. It holds more than one entry
+        /// when checking one object raises a login for another, and it is empty whenever no handler
+        /// runs under the lock. Only TryBeginLogin and EndLogin change it.
         /// </summary>
-        private Guid _currentLoginGuid = Guid.Empty;
+        private readonly HashSet<Guid> _loginsInProgress = new HashSet<Guid>();
 
         protected virtual ICommandManager12 CommandManager => SystemInstances.Engine.CommandManager as ICommandManager12;
 
@@ -89,16 +94,15 @@
                 if (!_commandStates.Values.Contains(true))
                     return;
 
+                // Decided before the try block, so that a login turned away here does not run the
+                // finally block and release an entry owned by a handler further up the call stack.
+                Guid loginGuid = e.ObjectGuid;
+                if (!TryBeginLogin(loginGuid))
+                    return;
+
                 try
                 {
-                    if (_currentLoginGuid == e.ObjectGuid)
-                    {
-                        return;
-                    }
-
-                    _currentLoginGuid = e.ObjectGuid;
-
-                    Service.HandleBeforeApplicationLogin(e.ObjectGuid);
+                    Service.HandleBeforeApplicationLogin(loginGuid);
                 }
                 catch (PLCIdLoginException exception)
                 {
@@ -109,7 +113,7 @@
                 }
                 finally
                 {
-                    _currentLoginGuid = Guid.Empty;
+                    EndLogin(loginGuid);
                 }
             }
         }
@@ -137,5 +141,33 @@
                 _commandStates[commandState] = commandState.Equals(commandGuid);
             }
         }
+
+        /// <summary>
+        /// Claims a login for the calling handler, which must hold the lock. Returns false when the
+        /// login goes ahead without a check of its own: its GUID is empty, or a handler further up
+        /// the call stack is already checking the same GUID.
+        /// Example: while A is being checked, a nested login of A is refused however often it is
+        /// raised, and a nested login of B is accepted without giving up the claim on A.
+        /// </summary>
+        private bool TryBeginLogin(Guid loginGuid)
+        {
+            // A login without an object GUID is never passed to the service.
+            if (loginGuid == Guid.Empty)
+            {
+                return false;
+            }
+
+            // Add returns false and leaves the set as it is if the GUID is already in it.
+            return _loginsInProgress.Add(loginGuid);
+        }
+
+        /// <summary>
+        /// Releases a claim. Only the handler for which TryBeginLogin returned true may call this,
+        /// once its service call has returned or thrown.
+        /// </summary>
+        private void EndLogin(Guid loginGuid)
+        {
+            _loginsInProgress.Remove(loginGuid);
+        }
     }
 }
